Retry records that share a trigger name reach the caller in no defined order. A trigger that failed several times can therefore show its entries shuffled, and differently after a refresh. Name order is also the only order a record query can give. Records with equal names should come newest execution request first, then by id. Callers should also be able to ask either record query for newest request first, latest retry first with never-retried records at the end, or unread records first. Existing calls must keep working and stay ordered by trigger name.

Both record queries end the same way: they convert the reply, call Array.Sort on the array and hand it to the callback. The sort uses CompareTo on TriggerRetryRecord, and that method is a single comparison of TriggerName. Two records with the same name compare as 0, so as far as the sort knows they are interchangeable.

That matters because Array.Sort is not stable. Equal elements may end up in either order, and the outcome can depend on the length of the array and on where the elements started. In a list of saved retries, several records for one trigger are the normal case, since a trigger that fails repeatedly leaves one each time. The most interesting group in the list is therefore the one whose order is undefined.

Take three records: id 7, name Nightly, requested at 1000; id 9, name Nightly, requested at 3000; id 8, name Backup, requested at 2000. Today Backup comes first, and then 7 and 9 follow in whatever order the sort leaves them, because comparing them gives 0. With the extended comparison, 7 against 9 ties on the name, then compares 3000 with 1000 and yields a positive number, so 9 goes ahead of 7. The result is always 8, 9, 7.

The second gap is that name order is fixed inside the response handlers. Someone who wants the most recent failures on top has to sort the array again after receiving it, and would have to rediscover the same tie problem. The manager already owns the ordering of what it delivers, so the choice belongs in the query call.

I put the tie-breaking into CompareTo itself and not only in a separate comparer. It is the natural order of the type, and any other code that sorts these records gets the fix as well. Name stays the first criterion with the same culture-sensitive comparison, so records with different names keep their relative places. The request date follows in descending order, and the id comes last through an ordinal comparison.

The id is the right final key because it identifies the record. Its meaning is not linguistic, so an ordinal comparison fits, and it also accepts null without throwing. It does mean that "10" sorts before "9". I accept that, because this key only decides between records with the same name and the same request date, where all that counts is a repeatable answer.

For the selectable orders I use an enum and one small comparer. Letting callers pass a Comparison delegate would be more flexible, but each of them would then have to remember the tie-breaking and the special case for records that were never retried. A short list of named orders keeps that knowledge beside the record type. The comparer handles the chosen key and falls back to CompareTo whenever that key ties, so no order leaves an undefined remainder.

The retry order needs care. The model behind the retry pane shows no retry date at all when the status value equals EMPTY, so the date on such a record carries no meaning. Sorting on the raw number would trust it anyway. I first separate retried from never-retried records and compare dates only between two retried ones. Two never-retried records tie and fall through to the default order.

With values: give id 7 status SUCCESS and retry date 5000, id 8 status FAILURE and retry date 6000, and id 9 status EMPTY with a date of 9000. A plain descending sort on the date would put 9 first. The new order gives 8, 7, 9. Asking the same three for newest request first gives 9, 8, 7, from 3000, 2000 and 1000.

Unread first compares a boolean, whether the value equals UNREAD, with the operands swapped so that true comes first. Anything that is not UNREAD, including an unexpected or null value, counts as read. The retry pane selects its unread style by the same equality, so the order and the styling agree. On the query that already filters by unread state, this order probably adds nothing, since every record there should share one value; it then simply yields the default order.

Compatibility rests on overloads. The present signatures of GetRecord with an id array and of GetRecordByUnread remain and delegate with the trigger-name order, for which the comparer goes straight to CompareTo. An optional parameter would have been shorter, but it would have to follow the callback and would change the compiled signature. There is also a two-argument form taking just an order, for fetching every record; its first parameter is an enum, so a string or string array argument still binds as it does now.

Nothing about the request changes. The order is applied only on the client after the reply arrives, so the service sees the same commands and params. A null callback still returns before any record is read or sorted. The one visible difference for existing callers is the now fixed sequence within a group of equal names, which is the point of the work.

One consequence to check is that CompareTo no longer returns 0 for two different records that merely share a name. Code using that 0 as a test for the same trigger would behave differently. I think that is unlikely, as comparing TriggerName directly is the obvious way to ask that question, but a search for other uses is worthwhile. A null TriggerName on the left-hand record still fails as before when CompareTo is reached, and the comment keeps saying so. The other comments that describe sorting by name alone need to be brought in line too.

Tests can work on records built through the builder, without any service. They should sort each permutation of the three example records and expect 8, 9, 7 every time, then cover equal name and date so that the id decides. For the other orders they should pin the never-retried record with a large date landing last, unread ahead of read, and ties falling back to the default order. A check that the old signatures deliver the same sequence as the trigger-name order completes the set.

@@ -4,8 +4,9 @@
  * arrives. Init has to run first, because IsAvailable stays false until the availability reply is
  * handled. The other public methods build a Request, post it with StudioContext.PostCommandAsync
  * and pass parsed values to the callback. Record queries turn each "record" param into a
- * TriggerRetryRecord through its builder, then sort the array by trigger name before handing it
- * over.
+ * TriggerRetryRecord through its builder, then sort the array before handing it over: by trigger
+ * name unless the caller asks for another TriggerRetryRecordOrder. Sorting happens only on the
+ * client; the order is never part of the posted command.
  */
 using Sollador.DataSpider.WebStudio.Models.Communication;
 using System;
@@ -136,6 +137,23 @@
         /// </summary>
         public void GetRecord(String[] ids, Action<TriggerRetryRecord[]> callback)
         {
+            GetRecord(ids, TriggerRetryRecordOrder.TriggerName, callback);
+        }
+
+        /// <summary>
+        /// Fetches every record and delivers them in the given order.
+        /// </summary>
+        public void GetRecord(TriggerRetryRecordOrder order, Action<TriggerRetryRecord[]> callback)
+        {
+            GetRecord((string[])null, order, callback);
+        }
+
+        /// <summary>
+        /// Treats ids like the overload without an order; the order only affects how the callback
+        /// sees the records.
+        /// </summary>
+        public void GetRecord(String[] ids, TriggerRetryRecordOrder order, Action<TriggerRetryRecord[]> callback)
+        {
 
             Request request = new Request();
             Command command = new Command("getRecord");
@@ -158,9 +176,9 @@
                 Result result = response.Results.First();
                 TriggerRetryRecord[] records = GetRecords(result);
 
-                // Sorts in place through TriggerRetryRecord.CompareTo, so the callback sees
-                // records in TriggerName order, not reply order.
-                Array.Sort(records);
+                // Sorts in place, so the callback sees records in the requested order, not
+                // reply order.
+                Array.Sort(records, new TriggerRetryRecordComparer(order));
 
                 callback(records);
             }, true, true);
@@ -171,6 +189,15 @@
         /// </summary>
         public void GetRecordByUnread(String unread, Action<TriggerRetryRecord[]> callback)
         {
+            GetRecordByUnread(unread, TriggerRetryRecordOrder.TriggerName, callback);
+        }
+
+        /// <summary>
+        /// Same query as the overload without an order, but the callback sees the records in the
+        /// given order.
+        /// </summary>
+        public void GetRecordByUnread(String unread, TriggerRetryRecordOrder order, Action<TriggerRetryRecord[]> callback)
+        {
 
             Request request = Request.CreateCommand("getRecordByUnread").Param("unread", unread).Request;
 
@@ -181,7 +208,7 @@
                 Result result = response.Results.First();
                 TriggerRetryRecord[] records = GetRecords(result);
 
-                Array.Sort(records);
+                Array.Sort(records, new TriggerRetryRecordComparer(order));
 
                 callback(records);
             }, true, true);
@@ -350,6 +377,86 @@
     }
 
     /// <summary>
+    /// Orders in which the record queries can deliver their records. Records that tie in the
+    /// chosen order follow TriggerRetryRecord.CompareTo.
+    /// </summary>
+    public enum TriggerRetryRecordOrder
+    {
+        /// <summary>By trigger name; the order used when none is given.</summary>
+        TriggerName,
+
+        /// <summary>Latest execution request first.</summary>
+        NewestRequest,
+
+        /// <summary>Latest retry first; records that were never retried come last.</summary>
+        LatestRetry,
+
+        /// <summary>Unread records before read ones.</summary>
+        UnreadFirst
+    }
+
+    /// <summary>
+    /// Compares by the chosen order first and falls back to TriggerRetryRecord.CompareTo on a tie,
+    /// so the result does not depend on Array.Sort, which is not stable.
+    /// </summary>
+    internal class TriggerRetryRecordComparer : IComparer<TriggerRetryRecord>
+    {
+
+        private readonly TriggerRetryRecordOrder order;
+
+        public TriggerRetryRecordComparer(TriggerRetryRecordOrder order)
+        {
+            this.order = order;
+        }
+
+        public int Compare(TriggerRetryRecord x, TriggerRetryRecord y)
+        {
+            int compared = CompareByOrder(x, y);
+            return compared != 0 ? compared : x.CompareTo(y);
+        }
+
+        private int CompareByOrder(TriggerRetryRecord x, TriggerRetryRecord y)
+        {
+            switch (order)
+            {
+                case TriggerRetryRecordOrder.NewestRequest:
+                    return y.ExecutionRequestDate.CompareTo(x.ExecutionRequestDate);
+                case TriggerRetryRecordOrder.LatestRetry:
+                    return CompareByRetry(x, y);
+                case TriggerRetryRecordOrder.UnreadFirst:
+                    return IsUnread(y).CompareTo(IsUnread(x));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// RetryDate has no meaning while the retry status is EMPTY, so dates are compared only
+        /// between two retried records.
+        /// </summary>
+        private static int CompareByRetry(TriggerRetryRecord x, TriggerRetryRecord y)
+        {
+            bool retried = IsRetried(x);
+
+            if (retried != IsRetried(y))
+            {
+                return retried ? -1 : 1;
+            }
+            return retried ? y.RetryDate.CompareTo(x.RetryDate) : 0;
+        }
+
+        private static bool IsRetried(TriggerRetryRecord record)
+        {
+            return !TriggerRetryRecord.EMPTY.Equals(record.RetryStatusValue);
+        }
+
+        private static bool IsUnread(TriggerRetryRecord record)
+        {
+            return TriggerRetryRecord.UNREAD.Equals(record.Unread);
+        }
+    }
+
+    /// <summary>
     /// Identity is the readonly recordId; Unread is the only property with a public setter, and
     /// every other field comes from TriggerRetryRecordBuilder.
     /// </summary>
@@ -411,13 +518,20 @@
         }
 
         /// <summary>
-        /// Orders by TriggerName with culture-sensitive string.CompareTo; GetRecord and
-        /// GetRecordByUnread depend on it through Array.Sort, and this record's TriggerName must
-        /// not be null.
+        /// Orders by TriggerName with culture-sensitive string.CompareTo, then by the newest
+        /// execution request, then by Id. GetRecord and GetRecordByUnread depend on it through
+        /// TriggerRetryRecordComparer, and this record's TriggerName must not be null.
         /// </summary>
         public int CompareTo(TriggerRetryRecord other)
         {
-            return TriggerName.CompareTo(other.TriggerName);
+            int compared = TriggerName.CompareTo(other.TriggerName);
+            if (compared != 0) { return compared; }
+
+            // Operands are swapped so that the later request comes first.
+            compared = other.ExecutionRequestDate.CompareTo(ExecutionRequestDate);
+            if (compared != 0) { return compared; }
+
+            return String.CompareOrdinal(Id, other.Id);
         }
 
 
